The path-move action always teleports the moved object onto the first waypoint before the tween starts. This makes it unusable when a character should glide into a route from wherever it currently stands, for example after another action has moved it. Designers need a per-action switch that keeps the object where it is and runs the curve from there through all the waypoints. The current snapping behaviour must stay the default so existing scenes are unaffected. With the switch on, an empty waypoint list should simply finish the action instead of failing.

Today ExecAsync picks the transform to move: the manager's target, or the custom target or the player when those options are set. It then does one unconditional thing, assigning path[0]'s position to that transform. Only after that does it build a Sequence holding a single DOPath over MakePath() with moveTime, pathType and ease. The comment above the assignment says it plainly: the motion always starts at the first point rather than from the object's current spot. In practice any earlier action that left the object somewhere else produces a visible pop before the tween begins. There is no way to configure it away.

DOPath already tweens from the transform's current position through the waypoints it is given. The snap is therefore the only thing that forces the start. I do not need a different path or a rebuilt waypoint array. I only need to skip the assignment when the designer asks for it. MakePath keeps returning every waypoint in list order, and with the snap skipped the first curve segment runs from the current spot into path[0]. That is exactly the "glide into the route" behaviour.

I want a serialized bool, startFromCurrentPosition, defaulting to false, so every existing instance keeps snapping as it does now. It gets a Tooltip, because the difference is not obvious from the field name in the inspector. I considered an enum of start modes, or prepending the current position to the array inside MakePath. The enum is heavier than a single choice needs. Prepending would duplicate what DOPath already does and would change what MakePath returns to any other caller. A bool that guards the snap is the smallest thing that works, and it leaves MakePath, PathRename and TweenComplate untouched.

The empty list is the edge case. In snap mode, path[0] on an empty list throws, and I leave that as it is because the task does not ask to change the default. In the new mode nothing indexes path[0], so an empty list would reach DOPath with zero waypoints. That is meaningless and would leave the action waiting on a tween that does nothing useful. So in the new mode, after the previous sequence is killed, I check path.Count == 0. If it is empty, I call TweenComplate() and yield break. Going through TweenComplate rather than just setting isComplate keeps the side effects identical to a normal finish: the flag is set and the manager's transform is unparented. The old sq has already been killed, so its callback cannot fire late and double-complete. A list with a single waypoint needs no special case. The object travels from its current position to path[0] over moveTime.

Example: waypoints at (0,0,0) and (5,0,0), with the object resting at (-3,0,0). Under the present lines, and under the new lines with the option off, the object jumps to (0,0,0). The tween then runs from (0,0,0) through (0,0,0) to (5,0,0), and the first segment has zero length. With the option on, the object stays at (-3,0,0) and the tween carries it smoothly through (0,0,0) and on to (5,0,0) over the same moveTime. A second example: the option on with an empty path list. The coroutine returns immediately with isComplate true, where before it would have thrown on path[0].

Two comments become partly false and need mending. The header at the top says ExecAsync snaps the object to the first waypoint, which is now only the default. I reword it to describe both modes and the empty-list shortcut. The comment above the snap claims the motion always starts there, so I rewrite it to say the snap and the at-least-one-entry requirement apply by default, and to say what happens otherwise. The MakePath summary stays true as written.

Nothing else in the class has to change. The custom target and targetPlayer selection happens before the new branch, so the option applies to whichever transform is moved. Ease, pathType and the sequence wiring are shared by both modes. I found no other code referring to this action by member name, and the new field is additive, so serialized scenes load with it false.

A test should pin down four things. With the option off, the object's position equals path[0] right after ExecAsync's first step, exactly as today. With it on, the position is unchanged at that moment and ends at the last waypoint when the sequence completes. With it on and an empty list, the coroutine finishes on the first MoveNext, and the manager's parent is cleared just as at a normal completion.

@@ -1,7 +1,9 @@
 /*
  * Moves a transform along a curve through a list of waypoint objects and waits for the end.
- * ExecAsync picks the moved object, snaps it to the first waypoint, and converts the list to
- * positions with MakePath. It then runs one DOPath tween whose completion callback sets the polled
+ * ExecAsync picks the moved object and, by default, snaps it to the first waypoint. With
+ * startFromCurrentPosition set it leaves the object where it is, so the curve runs from there
+ * through every waypoint, and an empty list simply finishes the action. It converts the list to
+ * positions with MakePath and runs one DOPath tween whose completion callback sets the polled
  * flag and unparents the manager's transform.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
     public float moveTime;
     public PathType pathType = PathType.CatmullRom;
     public Ease ease;
+    [Tooltip("When on, the move begins from where the object already is and curves into the first waypoint instead of jumping onto it.")]
+    public bool startFromCurrentPosition;
     private Sequence sq;
     bool isComplate;
     private AIActionManager tmpManager;
@@ -37,14 +41,24 @@
         isComplate = false;
         tmpManager = manager;
         if(sq != null) sq.Kill();
+        if (startFromCurrentPosition && path.Count == 0)
+        {
+            // Nothing to travel through: finish the same way a completed tween would.
+            TweenComplate();
+            yield break;
+        }
         Transform work = manager.target.transform;
         if (customTargetEnabled && customTarget != null)
         {
             work = customTarget;
         }
-        // Because the object snaps to the first point, the path needs at least one entry, and the
-        // motion always starts there rather than from the object's current spot.
-        work.transform.position = path[0].transform.position;
+        // By default the object snaps to the first point, so the path needs at least one entry and the
+        // motion starts there. With startFromCurrentPosition the object stays put and DOPath carries
+        // it from its current spot into path[0] and on through the rest.
+        if (!startFromCurrentPosition)
+        {
+            work.transform.position = path[0].transform.position;
+        }
         sq = DOTween.Sequence();
         sq.Append(work.transform.DOPath(MakePath(), moveTime, pathType).SetEase(ease));
         sq.OnComplete(TweenComplate);
